Reconnect on a linked pin overwrites the link without telling the old peer, which goes on believing it is connected. If the new peer then refuses, the pin ends up with no link at all. Reconnect should release the old peer properly and, when the new one refuses, fall back to the old peer while still returning false, so a failed switch does not cost a working link.

Today Reconnect is only Connect with the already-linked check switched off. With the flag true, control goes straight to the assignment of ConnectedTo, so the previous peer is dropped silently, as the comment there admits. That peer still holds a reference to this pin. And because a failed handshake rolls both sides back to disconnected, a refusal from the new peer leaves this pin with nothing, although it had a good link a moment earlier.

The tempting fix is to make the new link first and tell the old peer afterwards, so nothing is lost on refusal. That does not work here, because Disconnect is mutual: the old peer, still pointing at this pin, would call back into its Disconnect, and by then ConnectedTo would be the new peer, so the fresh link would be torn down. The order therefore has to be to release the old peer, try the new one, and go back if that fails. Going back means running Connect on the old peer again rather than just assigning ConnectedTo, since the old peer has cleared its own side and has to accept the link again.

Take pin A linked to B, and a call to A.Reconnect(C). If C accepts, today A points at C while B still points at A; afterwards B is disconnected and A is linked to C, and the result is true both times. If C refuses, today A holds null, B still points at A, and the result is false. Afterwards the result is still false, but A and B are linked again, provided B accepts the handshake a second time. Returning false in that case matters, because the caller asked for C and did not get it; ConnectedTo shows where the pin ended up.

A few cases need care. On an unlinked pin I skip Disconnect, so Reconnect there behaves as a plain Connect, as it effectively does now. Reconnecting to the same peer releases it and runs the handshake afresh, and if that is refused I don't retry, as it would repeat the request just turned down. If the old peer refuses to come back, both ends are disconnected, which is at least consistent. The input pin class overrides Disconnect, so switching peers now goes through its override as well; that is probably what is wanted, but any Reconnect call made while data is flowing should be checked. A refused handshake may also have altered the format or packet size, and I rely on the second handshake with the old peer to settle those again.

With Reconnect releasing the link itself, nothing needs the reconnect flag, so the private overload folds into the public Connect, which keeps its signature and its refusal on a linked pin. A test should use stub pins that accept or refuse on demand, and check both ends after a successful switch, after a refused one, and after one where the old peer also refuses.

@@ -3,8 +3,9 @@
  * two-sided connect handshake. The pin that starts the connection records its peer first, then
  * calls the peer's ReceiveConnection and its own CompleteConnect. If either refuses, the link is
  * undone on both sides. Disconnect is mutual, with each side clearing its link and telling the
- * other. The activation, run and end-of-stream hooks report success by default, for subclasses to
- * override.
+ * other. Reconnect moves a linked pin to another peer, and goes back to the old peer if the new
+ * one refuses. The activation, run and end-of-stream hooks report success by default, for
+ * subclasses to override.
  */
 using melvania.lib.StreamFormats;
 
@@ -44,25 +45,35 @@
 
         #region IPin Members
 
-        public bool Connect(IPin receive_pin)
-        {
-            return Connect(receive_pin, false);
-        }
-
+        /// <summary>
+        /// Moves this pin to another peer. The old peer is released first, because its Disconnect
+        /// calls back into this pin and would undo a link already made to the new one. If the new
+        /// peer refuses, the old link is made again through the normal handshake. The result is
+        /// true only when the pin ends up linked to receive_pin.
+        /// </summary>
         public bool Reconnect(IPin receive_pin)
         {
-            return Connect(receive_pin, true);
+            IPin old = ConnectedTo;
+            if (old != null)
+                Disconnect();
+
+            if (Connect(receive_pin))
+                return true;
+
+            // Asking the same peer again would only repeat the handshake that just failed.
+            if (old != null && old != receive_pin)
+                Connect(old);
+            return false;
         }
 
         /// <summary>
         /// ConnectedTo is set before the peer is asked, so the peer's callbacks already see this
         /// pin as linked. If the handshake fails, both sides are rolled back to disconnected.
         /// </summary>
-        private bool Connect(IPin receive_pin, bool reconnect)
+        public bool Connect(IPin receive_pin)
         {
-            // A second Connect on a linked pin fails. Reconnect skips this check and overwrites
-            // the current link, and the old peer is not told.
-            if (ConnectedTo!=null && !reconnect)
+            // A second Connect on a linked pin fails. Reconnect releases the current link first.
+            if (ConnectedTo!=null)
                 return false;
 
             ConnectedTo = receive_pin;
